When the player runs a script, a command that fails only prints a "!" line. The run then goes on with the next line and still exits with code 0. A scripted check or CI job therefore cannot tell that something went wrong, and later commands run against a state the failed command never set up, so their output is misleading. I want an opt-in mode for unattended runs. In that mode the first reported error stops the run, says which input line it stopped at, and ends with a non-zero exit code. The default behaviour stays as it is.

Today, Main reads one line at a time from a script file or from standard input and hands each line to Commands.Run. When a command throws one of the filtered exception types (ArgumentException, FormatException, InvalidCastException, or a TargetInvocationException), the catch block prints "! " and the message of the inner cause, then the while loop simply continues. After the loop, Main returns 0 unconditionally, and the comment above that return says so: "The exit code is 0 even when individual commands printed "!" errors." That is fine for an interactive session, where a person reads the "!" and types the next command. It is a poor fit for `--script FILE`, which is clearly meant for unattended transcripts: the only way to detect a failure is to scrape stdout for lines starting with "!", and everything after the failure still runs.

I want a new flag, `--strict`. With it, the first caught error ends the loop and Main returns 1. Without it, nothing changes: errors are printed and skipped, and the exit code stays 0. Making this opt-in matters because interactive use and existing scripts that tolerate some failing commands rely on the current keep-going behaviour.

The argument parser is built around flags that take a value. Each branch checks `i + 1 < args.Length` and consumes `args[++i]`, and the doc comment states that every flag only counts when a value follows it. A switch like this has no natural value. I could make it `--strict true`, but that would be awkward to type and would invite "false"/"0" parsing questions. So `--strict` gets its own branch that tests only the string and sets a bool, and I correct the doc comment so it says `--strict` is the exception and takes no value. The usage line in the header comment also gains `[--strict]`, and a sentence there describes what it does. A repeated `--strict` just sets the bool again, which fits "a repeated flag keeps its last value". Unknown arguments are still ignored. One oddity already exists and stays: `--set --strict` consumes `--strict` as the set name, because the value branches take whatever follows.

For the error report to be useful in a long script, the run should say where it stopped. I count input lines with an int incremented at the top of each loop iteration. Blank lines and "#" comment lines are counted too, because they are read from the input like any other line. The count then matches the line number in the file, which is what an editor shows. In strict mode, after the normal "! message" line, I print "! stopped at line N", followed by " of FILE" when a script path was given. On standard input there is no file to name, so the suffix is left off. The existing "!" line stays first and unchanged, so anything that already greps for it keeps working.

Stopping is done with `break` inside the catch block. C# allows break in a catch, though not in a finally, and it leaves the while loop directly. The flow then reaches the return statement, and the outer finally still disposes a server started here. I also flush stdout before breaking, in keeping with the per-command flushing in the try block, so the final messages reach a pipe before the process exits. A `failed` bool records that an error was caught. The return becomes `strict && failed ? 1 : 0`, and I rewrite the comment above it to describe both modes. I keep `failed` separate from the strict check rather than returning 1 straight from the catch, because a return inside the loop would skip nothing but would scatter the exit paths.

Edge cases. Exceptions outside the filter still escape Main as before, with the finally running. Strict mode does not change that; such a crash already gives a non-zero exit from the runtime. A quit request still ends the loop before the next read, and with no error the exit is 0. Settle runs before the loop and is not covered by the catch, so its behaviour is untouched. Echoing of script lines with "> " happens before Run, so the failing command is still shown above its error.

Example: a script with the lines "# setup", "scene Foo", "bad-command", "status", where "bad-command" makes Commands.Run throw ArgumentException("unknown command"). Under the present code the output is "> scene Foo", its output, "> bad-command", "! unknown command", "> status", its output, and the exit code is 0. With `--strict`, the output is the same up to "! unknown command", then "! stopped at line 3 of FILE", with no status output and exit code 1. Without `--strict` the new code produces exactly the present output and exit code.

A test should pin down three things. Without the flag, a script with a failing line still runs every later line and exits 0. With the flag, nothing after the failing line runs, the stop message names the right 1-based line counting blank and comment lines, and the exit code is 1. With the flag and no failures, the exit code is 0.

@@ -1,4 +1,5 @@
-// The start: `dotnet run --project player [-- --script FILE] [--set "NAME"] [--scene NAME]`. It starts the server
+// The start: `dotnet run --project player [-- --script FILE] [--set "NAME"] [--scene NAME] [--strict]`. With --strict
+// the first command that reports an error stops the run and the exit code is 1. It starts the server
 // stand-in (unless GAME_SERVER_URL names a running one), boots the game, then reads typed commands
 // from standard input or the script file.
 using System;
@@ -14,17 +15,19 @@
     public static class Program
     {
         /// <summary>
-        /// Each flag only counts when a value follows it. Unknown arguments are ignored, and a
-        /// repeated flag keeps its last value.
+        /// Each flag except --strict only counts when a value follows it; --strict takes no value.
+        /// Unknown arguments are ignored, and a repeated flag keeps its last value.
         /// </summary>
         public static int Main(string[] args)
         {
             string script = null, setName = null, sceneName = null;
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
                 else if (args[i] == "--set" && i + 1 < args.Length) setName = args[++i];
                 else if (args[i] == "--scene" && i + 1 < args.Length) sceneName = args[++i];
+                else if (args[i] == "--strict") strict = true;
             }
 
             string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
@@ -45,10 +48,15 @@
                 Commands.Settle();
                 TextReader input = script != null ? new StreamReader(script) : Console.In;
                 string line;
+                // Every line read counts, blank and "#" lines included, so the number matches the
+                // line in the script file.
+                int lineNumber = 0;
+                bool failed = false;
                 // The quit request is checked before each read, so a command that quits ends the
                 // loop without reading another line.
                 while (!Application.QuitRequested && (line = input.ReadLine()) != null)
                 {
+                    lineNumber++;
                     // Only script input is echoed, prefixed "> ", so a transcript shows each
                     // command before its output. Blank lines and lines starting with "#" are not
                     // echoed but are still passed to Commands.Run.
@@ -69,10 +77,20 @@
                         // filter leave Main, and the finally block still runs.
                         Exception cause = e.InnerException ?? e;
                         Console.WriteLine("! " + (Environment.GetEnvironmentVariable("GAME_DEBUG") == "1" ? cause.ToString() : cause.Message));
+                        failed = true;
+                        // With --strict the first error ends the run and says where it stopped;
+                        // the file name is only known for script input.
+                        if (strict)
+                        {
+                            Console.WriteLine("! stopped at line " + lineNumber + (script != null ? " of " + script : ""));
+                            Console.Out.Flush();
+                            break;
+                        }
                     }
                 }
-                // The exit code is 0 even when individual commands printed "!" errors.
-                return 0;
+                // Without --strict the exit code is 0 even when individual commands printed "!"
+                // errors. With --strict a run that stopped on an error returns 1.
+                return strict && failed ? 1 : 0;
             }
             finally
             {
